The bindings table can only be walked as a whole, so code holding a request's mod_id has to go through the adapter coordinator or repeat its own loop to reach that mod's binding. Add a direct lookup by mod id that matches the way routing compares ids.

MultiModBindings exposes Reviewed as an array, which is the same instance as EnhancedBindings.Reviewed. NibAdapterCoordinator walks it once and keys its adapters by ModId, and the ModId comment says that value is matched against a request's mod_id for routing. Outside the coordinator there is no way to go from a mod_id string to its MultiModBinding. The AI helpers, for example, take a binding as a parameter, so any caller that starts from a mod_id has to write its own scan of the table.

I want one static lookup on MultiModBindings that takes a mod id and returns the matching Reviewed entry, or null. I do not want it to build a second dictionary. The table is small, and a static cache would fix the table's contents at type-initialization time, which is a kind of sharing I do not need. A plain loop over Reviewed in table order is enough. Because ModId must be unique, the first match is the only match. I compare with string.Equals(string, string), which is ordinal and case-sensitive. That is probably the same comparison the coordinator's string-keyed dictionary uses with its default comparer. It also avoids adding a using directive for StringComparison to a file that has none.

The edge cases differ from a dictionary lookup. A null or empty id returns null here, where a dictionary indexer or TryGetValue would throw on a null key. A null slot in the table is skipped instead of dereferenced. The ModId comment also gets a short sentence so that readers of the field know a lookup exists and that it uses the same exact-match rule. Nothing else changes: Reviewed keeps its reference, MainMenu and MultiModState are untouched, and the existing uses of binding fields compile as before.

Suppose Reviewed has one entry with ModId "enhanced". Today there is no call that answers "which binding is enhanced". With the new lookup, "enhanced" returns that entry, while "Enhanced", "" and null all return null. A test should pin down exactly those cases, plus that an id absent from the table returns null and does not throw.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Becomes the dictionary key in NibAdapterCoordinator and is matched against a request's
         /// mod_id payload for routing. It must be non-null and unique across Reviewed, because
-        /// Dictionary.Add throws on a null or duplicate key.
+        /// Dictionary.Add throws on a null or duplicate key. MultiModBindings.Find resolves a mod_id
+        /// to its entry with the same exact, case-sensitive match.
         /// </summary>
         internal string ModId;
         internal string FileName;
@@ -199,5 +200,17 @@
 /// </summary>
 internal static readonly MultiModBinding[] Reviewed = EnhancedBindings.Reviewed;
 
-    }
+/// <summary>
+/// Returns the Reviewed entry whose ModId equals modId under ordinal comparison, or null when
+/// modId is null or empty or no entry carries it. Entries are checked in table order.
+/// </summary>
+internal static MultiModBinding Find(string modId) {
+    if (string.IsNullOrEmpty(modId)) return null;
+    foreach (MultiModBinding binding in Reviewed) {
+        if (binding != null && string.Equals(binding.ModId, modId)) return binding;
+    }
+    return null;
 }
+
+    }
+}
